Cancelling an inspection barely affects the XPath ordering check. Access rules are still evaluated for every entity after the user cancels, the usage scan then starts regardless, and the search for retrieve actions keeps visiting the remaining microflows and activities although it can report nothing more. On a large project the user is left waiting for work they asked to stop. Once the inspection is cancelled, the check should begin no further evaluation or usage lookup and return promptly with the findings it already has, even if their usage locations are missing or incomplete. Inspections that are not cancelled must give the same results as today.

The trouble is clearest on the access rule side. GetEntitiesWithComplexAccessRules looks at IsInspectionCancelled once per entity, inside a ForEach that builds a list of pairs. The second half of each pair is whatever EvaluateRulesOfEntity returns, and that is an unevaluated Where and Select chain. So the loop that checks the flag does almost nothing expensive, and the expensive part, the call to EvaluateComplexity, happens later.

That later moment is the ToList at the end of the method, after the dictionary has been built. By then nothing consults the flag. The loop over entities is over in an instant, so a user who cancels during the check nearly always cancels during that ToList, and every rule of every collected entity is still evaluated. The existing summary describes this outcome, but it is hardly what a cancel button is for.

A small example shows it. Take three entities with two constrained access rules each, and let the flag turn true while the second rule is being evaluated. Under the present lines all three entities are already in the list, so the remaining four rules are evaluated as well, six in total. Under the new lines the evaluation in progress finishes, the second entity is fetched, the flag is seen, and the count stays at two.

The next step repeats the pattern. GetAllEntityUsages asks for all usages and filters them twice, once for microflows and once for pages, with no look at the flag. Its result only decorates findings that already exist, so it is the easiest work to give up after a cancellation. I want it to return an empty dictionary straight away if the flag is already set, and to end both filter passes early if the flag is set while they run.

The retrieve side is better but not clean. SelectRetrieveActions has the flag inside its Where predicate, so no retrieve is evaluated after a cancellation. A predicate can only reject items, though; it cannot end the enumeration. With ten activities in a microflow and a cancellation during the third, the remaining seven are still visited and rejected one by one. GetRetrieveActionsWithComplexXPath then carries on through every remaining microflow and module and does the same there.

All of these are one mistake: the flag is used as a filter, or is read at a moment other than when the work happens. The cure is to let it end the enumeration at the point where the next item is taken. TakeWhile does that lazily, since it tests its condition for each item just before handing it on. I put it in one small generic helper, UntilCancelled, so that every walk stops by the same rule and the flag test is not spelled out differently in each place.

I considered simply adding the flag to the Where in EvaluateRulesOfEntity. That would stop the evaluations, but it would keep the habit of walking to the end, and it would leave the entity loop's check as meaningless as it is now. Throwing an OperationCanceledException is the other obvious route. It would discard findings already made, while the present code deliberately returns what it has gathered, and the callers probably do not expect an exception from here.

EvaluateRulesOfEntity should also finish its work before it returns. I end its chain with ToList and give it the return type List, so the entity loop evaluates one entity's rules, then checks the flag, then moves on. Strictly, the lazy helper alone would catch the flag even if evaluation stayed deferred, but then the order in which things happen would again be hard to read from the code. The method needs the context rather than just the project, because the flag lives on context.Progress; the project is still taken from context.Project.

I leave the ToDictionary on GetEntity() and the flattening after it alone. They fix the shape and order of the result, and they fail if two collected entities share a key. None of that has to do with cancellation. What they receive is a list where there used to be a lazy sequence, and the Select over kvp.Value works on either.

In SelectRetrieveActions the inner check in the ForEach becomes redundant once the walk itself stops. The loop pulls one retrieve at a time from a lazy sequence, and each pull passes the flag test before the evaluation follows. So I make it a plain foreach that keeps only the retrieves with a result, which also removes the list of nested options that is unpacked afterwards. The conditions on a retrieve stay as they are: it must be enabled, read from the database and have a non-null XPath constraint.

Without a cancellation the helper passes every item through in order, so the same rules and retrieves are evaluated in the same sequence and give the same findings. With a cancellation, three differences can be noticed. Fewer access rules are reported, because the later ones are never evaluated. A reported entity may have no usage locations even though it is used somewhere. Or it may have only those found before the flag was set. The comments that describe these cases need to say so, including the one at the ContainsKey check, which today takes a missing entry to mean no usage.

There are limits to how quick the stop can be. A single evaluation that is under way runs to its end, because the evaluator is not handed the flag. The call to GetAllUsages also completes once it has begun, since only the passes over its result can be cut short. Both seem acceptable: the wait shrinks from the whole remaining project to one step. I also assume that the flag stays set once it is set, which is the natural reading of its name but is worth checking.

An early cancellation needs no special handling. If the flag is set before the access rule walk begins, the first entity is fetched and dropped, the dictionary is built from an empty list, and the usage lookup returns an empty dictionary. If it turns true between two rules of the same entity, that entity keeps the rules flagged so far, in line with returning whatever has been found.

A test should use a progress object whose flag turns true after a set number of reads or evaluations. With three entities of two rules each, it should assert that no rule after the cancelling one is evaluated and that earlier findings are still returned. A second case should set the flag after the last rule and check that GetAllUsages is never called. A third should cancel inside a microflow and confirm that later microflows are not searched for activities. A last case without cancellation should pin the full result, including order and usage locations.

@@ -4,8 +4,9 @@
  * every entity. Each constraint first gets a complexity score, and only constraints scoring 4 or
  * less reach the evaluator. Each returned result becomes a recommendation carrying its score,
  * explanations and fix text. For access rules, the microflow retrieves and the page widgets that
- * use the entity are attached as usage locations. Findings are merged, highest score first, and
- * the inspection's cancellation flag stops further collection.
+ * use the entity are attached as usage locations. Findings are merged, highest score first. Once
+ * the inspection is cancelled, no further constraint is evaluated and no further usage is looked
+ * up; the findings made until then are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
                     .WithL2PotentialImpact(L2PotentialImpact(evaluation.Context.xPath, evaluation.Explanations))
                     .WithL2HowToFix(evaluation.HowToFix)
                     .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForAccessRule(rule));
-                // Entities with no retrieve or page usage get no usage locations rather than an
-                // empty list.
+                // Entities with no known retrieve or page usage get no usage locations rather than
+                // an empty list. After a cancellation, usages can be missing or incomplete.
                 if (entityUsages.ContainsKey(entity.Identifier))
                     builder = builder.WithUsageLocations(entityUsages[entity.Identifier]);
 
@@ -129,8 +130,14 @@
         /// </summary>
         private static Dictionary<EntityIdentifier, List<IDocumentObject>> GetAllEntityUsages(BestPracticeBotContext context, Dictionary<EntityIdentifier, IEntity> entities)
         {
-            // Fetched once and filtered twice, for microflows and for pages.
-            ReadOnlyList<Usage> allUsages = context.Usages.GetAllUsages();
+            // Usages only decorate findings that are already known, so a cancelled inspection
+            // reports those findings without usages instead of starting the scan.
+            if (context.Progress.IsInspectionCancelled)
+                return new Dictionary<EntityIdentifier, List<IDocumentObject>>();
+
+            // Fetched once and filtered twice, for microflows and for pages. Both passes end at
+            // the first usage reached after a cancellation.
+            IEnumerable<Usage> allUsages = UntilCancelled(context.Usages.GetAllUsages(), context);
             IEnumerable<Usage> microflowUsages = GetMicroflowUsages(entities, allUsages);
             IEnumerable<Usage> pageUsages = GetPageUsages(entities, allUsages);
             // Both filters already require an EntityIdentifier, so the cast never yields null
@@ -183,46 +190,40 @@
         }
 
         /// <summary>
-        /// Walks every microflow of every module and flattens the flagged retrieves.
+        /// Walks every microflow of every module and flattens the flagged retrieves. After a
+        /// cancellation, the remaining microflows and modules are not visited.
         /// </summary>
         private IEnumerable<(ActionActivity activity, XPathConstraint xPathConstraint, XPathEvaluationResult evaluationResult)> GetRetrieveActionsWithComplexXPath(
-            BestPracticeBotContext context) => context.ModuleProvider.GetModules()
-            .SelectMany(m => m.GetDocuments<Microflow>(false)
+            BestPracticeBotContext context) => UntilCancelled(context.ModuleProvider.GetModules(), context)
+            .SelectMany(m => UntilCancelled(m.GetDocuments<Microflow>(false), context)
                 .SelectMany(mf => SelectRetrieveActions(mf, context)));
 
         private static IEnumerable<(ActionActivity, XPathConstraint, XPathEvaluationResult)> SelectRetrieveActions(Microflow microflow, BestPracticeBotContext context)
         {
-            // Lazy. Cancellation is rechecked per activity, and only enabled retrieve actions that
-            // read from the database with a non-null XPath constraint pass.
-            IEnumerable<(ActionActivity activity, DatabaseRetrieveSource dbSource)> databaseRetrieves = microflow
-                .GetAll<ActionActivity>()
+            // Lazy. The walk ends at the first activity reached after a cancellation, and only
+            // enabled retrieve actions that read from the database with a non-null XPath
+            // constraint pass.
+            IEnumerable<(ActionActivity activity, DatabaseRetrieveSource dbSource)> databaseRetrieves = UntilCancelled(microflow.GetAll<ActionActivity>(), context)
                 .Where(
                     l =>
-                        !context.Progress.IsInspectionCancelled &&
                         l.Action is RetrieveAction a &&
                         !a.Container.IsDisabled() &&
                         a.RetrieveSource is DatabaseRetrieveSource {XPathConstraint: not null})
                 .Select(x => (x, (x.Action as RetrieveAction)?.RetrieveSource as DatabaseRetrieveSource));
 
-            // Filled eagerly so evaluation happens here, once, and stops at the first cancelled
-            // check.
-            List<(ActionActivity, Option<(XPathConstraint, XPathEvaluationResult)>)> complexResults = new List<(ActionActivity, Option<(XPathConstraint, XPathEvaluationResult)>)>();
-            databaseRetrieves
-                .ForEach(retrieve =>
-                {
-                    // After cancellation, remaining retrieves are skipped, but results gathered so
-                    // far are still returned.
-                    if (context.Progress.IsInspectionCancelled)
-                        return;
-                    // The filter above guarantees dbSource and its constraint are non-null.
-                    var tuple = (retrieve.activity, GetComplexXPathConstraint(retrieve.dbSource?.XPathConstraint, context.Project));
-                    complexResults.Add(tuple);
-                });
-            // Drops activities whose constraint produced no result and flattens the nested option
-            // into a triple.
-            return complexResults
-                .Where(y => y.Item2.HasValue)
-                .Select(z => (z.Item1, z.Item2.Value.Item1, z.Item2.Value.Item2));
+            // Filled eagerly so evaluation happens here, once. Each retrieve is pulled just before
+            // it is evaluated, so the cancellation check always precedes the evaluation.
+            List<(ActionActivity, XPathConstraint, XPathEvaluationResult)> flaggedRetrieves = new List<(ActionActivity, XPathConstraint, XPathEvaluationResult)>();
+            foreach ((ActionActivity activity, DatabaseRetrieveSource dbSource) in databaseRetrieves)
+            {
+                // The filter above guarantees dbSource and its constraint are non-null.
+                Option<(XPathConstraint xPathConstraint, XPathEvaluationResult evaluation)> result = GetComplexXPathConstraint(dbSource?.XPathConstraint, context.Project);
+                // Activities whose constraint produced no result are dropped.
+                if (!result.HasValue)
+                    continue;
+                flaggedRetrieves.Add((activity, result.Value.xPathConstraint, result.Value.evaluation));
+            }
+            return flaggedRetrieves;
         }
 
         /// <summary>
@@ -242,21 +243,19 @@
             $"The XPath constraint '{XPathUtils.ToShortString(xPathConstraint, XPATH_MAX_DISPLAY_LENGTH_IN_POPUP)}' has elements which are not optimally ordered. \nDetails:\n{string.Join("\n", explanations.Select(e => $" - {e}"))}";
 
         /// <summary>
-        /// Cancellation only stops adding entities. Rule evaluation is lazy and runs in the final
-        /// ToList for every entity already collected.
+        /// Evaluates the access rules entity by entity. After a cancellation, no further rule or
+        /// entity is evaluated, and the rules flagged until then are returned.
         /// </summary>
         private IEnumerable<(IEntity entity, AccessRule rule, XPathEvaluationResult evaluationResults)> GetEntitiesWithComplexAccessRules(BestPracticeBotContext context)
         {
             IEnumerable<IEntity> entities = context.ModuleProvider.GetModules().SelectMany(m => m.DomainModel.Entities);
 
-            List<(IEntity, IEnumerable<(AccessRule, XPathEvaluationResult)>)> entitiesAndComplexRules = new List<(IEntity, IEnumerable<(AccessRule, XPathEvaluationResult)>)>();
-            entities.ForEach(e =>
+            // The rules of one entity are fully evaluated before the next entity is reached.
+            List<(IEntity, List<(AccessRule, XPathEvaluationResult)>)> entitiesAndComplexRules = new List<(IEntity, List<(AccessRule, XPathEvaluationResult)>)>();
+            foreach (IEntity entity in UntilCancelled(entities, context))
             {
-                if (context.Progress.IsInspectionCancelled)
-                    return;
-                var tuple = (e, EvaluateRulesOfEntity(e, context.Project));
-                entitiesAndComplexRules.Add(tuple);
-            });
+                entitiesAndComplexRules.Add((entity, EvaluateRulesOfEntity(entity, context)));
+            }
             // ToDictionary requires each entity's GetEntity() key to be distinct; the result is
             // flattened to one triple per flagged rule.
             return entitiesAndComplexRules
@@ -270,19 +269,28 @@
 
         /// <summary>
         /// Rules without an XPath constraint are ignored, and a rule is kept only when evaluation
-        /// returns a result.
-        /// </summary>
-        private IEnumerable<(AccessRule, XPathEvaluationResult)> EvaluateRulesOfEntity(IEntity entity, IProject project) =>
-            entity.AccessRules
+        /// returns a result. Evaluation is done when this returns; a cancellation between two
+        /// rules leaves out the remaining ones.
+        /// </summary>
+        private List<(AccessRule, XPathEvaluationResult)> EvaluateRulesOfEntity(IEntity entity, BestPracticeBotContext context) =>
+            UntilCancelled(entity.AccessRules, context)
                 .Where(r => r.XPathConstraint != null)
                 .Select(
                     r =>
                     {
-                        Option<XPathEvaluationResult> xPathResult = EvaluateComplexity(new XPathEvaluatorContext(r.XPathConstraint, project));
+                        Option<XPathEvaluationResult> xPathResult = EvaluateComplexity(new XPathEvaluatorContext(r.XPathConstraint, context.Project));
                         return (r, xPathResult);
                     }
                 ).Where(r => r.xPathResult.HasValue)
-                .Select(r => (r.r, r.xPathResult.Value));
+                .Select(r => (r.r, r.xPathResult.Value))
+                .ToList();
+
+        /// <summary>
+        /// Lazily passes items on and ends the sequence at the first item reached after the
+        /// inspection is cancelled. Unlike a check in a Where, this also stops the walk itself.
+        /// </summary>
+        private static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> source, BestPracticeBotContext context) =>
+            source.TakeWhile(_ => !context.Progress.IsInspectionCancelled);
 
         /// <summary>
         /// Null constraints and those above the threshold short-circuit to None without calling the
